The real-time protection settings provider offers a SettingsChanged event, but nothing ever raises it, so a subscriber never learns that a setting was saved and has to poll. After a successful save, subscribers should receive the name of the setting that changed. This covers network drive scanning, the file extension list, each archive value and a reset of the extension list. A failed save, or saving what is already stored, should stay silent; for extensions, order and repeats don't count. If the old value can't be read, a successful save should still notify. Return values stay as they are.

The event SettingsChanged is declared on this provider as an EventHandler of string array, and no path that writes a value invokes it. SetSetting for the network drives flag turns the configurator's result into true or false and returns. The archive path returns whatever SetArchiveSettings gives, and the extension path returns the outcome of SetFilteredFileExtensions. A subscriber compiles, attaches and then waits forever.

The payload type is the first thing to settle. A string array on an event with this name most probably carries setting names, and the names a subscriber can act on are the ones GetSetting and SetSetting accept. So I send exactly those strings, one per event, because each call here writes one setting. Whether other providers prefix their names with the key is worth checking, but the bare name is the natural reading, since the sender already identifies the provider.

The second question is when to raise. Raising after every successful write would be simplest, but a settings page that saves everything on OK would then announce changes that never took place, and a subscriber that reloads something on each event would do it for nothing. The event says "changed", so I want it to mean that. That requires knowing the old value, and since this provider keeps no local copy, it has to ask the API just before writing.

I considered remembering the last written value in a field instead of reading it. That would save a call, but it would go stale as soon as something else changed the configuration through the API, and it would break the rule in the header comment that every call reflects the API's current state. One extra read per save is a fair price for a user-driven operation.

For the network drives flag, the present read folds an API error into false. That is fine for GetSetting but useless for comparison: a failed read followed by saving false would look like no change. So the read moves into a helper that returns a nullable bool, with null for failure, and GetSetting applies the false fallback itself. The boxed value is still a plain bool, so the cast to T behaves as it does now.

Take a stored flag of false and a call with true. Today the API is written, SetSetting returns true and no subscriber hears anything. Afterwards the read gives false, the comparison with true says changed, the write succeeds, and the event goes out with IsScanNetworkDrivesEnabled. A second call with true reads true, writes again, returns true and stays quiet. If the read fails, null differs from either value, so a successful write notifies. An extra notification is cheaper than a missed one.

I still perform the write when the value is unchanged. Skipping it would be tempting, but then a save could return true without the API having accepted anything, and a caller relying on false for a broken service would lose that signal. Only the notification depends on the comparison; the return value depends on the write alone, as today.

The archive values need no additional API call, because SetArchiveSetting already fetches the whole object before changing one field. The catch is that the object is edited in place, so the old value must be taken out before the switch assigns the new one. The switch that picks a field by name already exists in GetArchiveSetting, so I let it stand as its own method and use it on both sides. Comparing the value after assignment also settles the numeric types: a caller may pass an int, but both sides of the comparison come from the same property.

With a stored ArchiveMaxRecursion of 5, passing 7 yields a previous value of 5 and a new one of 7, so a successful write raises ArchiveMaxRecursion. Passing 5 compares equal and raises nothing, though the write still happens. If the archive settings cannot be read, that path logs, writes nothing and returns false, so there is nothing to announce. A negative number still throws during conversion, before any write and therefore before any event.

The extension list needs its own notion of equality. It is a filter, so order and repeated entries carry no meaning, and I cannot assume that the API hands the list back in the order it was stored. I compare as sets, with exact text. With .exe and .dll stored, saving dll and exe becomes .dll and .exe, which is the same set and stays silent; saving only exe notifies. I leave case significant, because how the API treats case is not something this class knows, and a needless event is harmless.

The comparison uses the stored list rather than what GetFileExtensionList returns, since that method replaces a failed or empty read with the defaults. Comparing against the fallback could hide a real change: if the read failed and the user saved exactly the defaults, the event would be lost. The raw read therefore becomes a helper returning null on failure, and GetFileExtensionList keeps its fallback on top. One consequence is that resetting an empty stored list raises the event although GetSetting shows the defaults both before and after. The stored configuration did change, so I accept that.

Reset goes through SetFilteredFileExtensions just like an ordinary save, so putting the comparison and the notification there covers both. If the defaults cannot be fetched, the write is never reached and no event follows. If the write fails, the method returns false without notifying, and Reset returns the current list as it does now.

Raising happens strictly after the write has succeeded, so a handler that immediately calls GetSetting reads the new state. Handlers run on the caller's thread, and an exception from one propagates out of SetSetting, which is ordinary event behaviour and which I don't want to swallow. There is a small window between the read and the write in which another client could change the value; it can only make one notification superfluous or missing, and closing it would need support from the API. A failed read before a save now also leaves a log entry. For network drives the text matches the one for a failed write, which I leave alone because message wording is a separate matter.

Tests should pin down a changed value raising exactly one event with the right name, for the flag, each archive field and the extensions. They should also cover an unchanged value that is still written but raises nothing, a failed write that returns false silently, and a failed read before a successful write that does notify. For extensions I would add a reordered list, a list with a repeat, and a reset both from a different list and from the defaults. One last case should read the setting from inside the handler and see the new value.

@@ -5,7 +5,9 @@
  * keeps file extensions with a leading dot and callers see them without it: writes add the dot and
  * reads strip it. The four archive values live in one ArchivesSettings object, so changing one
  * field means fetching the whole object, editing it and writing it back, while API failures are
- * logged and replaced with fallback values instead of being thrown.
+ * logged and replaced with fallback values instead of being thrown. Every write first reads the
+ * value it replaces, and once the write has succeeded SettingsChanged is raised with the name of
+ * the setting, but only if the stored value differed or could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,9 @@
             switch (name)
             {
                 case "IsScanNetworkDrivesEnabled":
-                    var result = _realTimeProtectionConfiguratorApi.GetScanNetworkDrivesEnabled();
                     // A failed read is logged and reported as false, so a disabled setting and an
                     // API error look the same to the caller.
-                    retValue = result.Match(
-                        isEnabled => isEnabled,
-                        error =>
-                        {
-                            error.Log(_logger, "Failed to get ScanNetworkDrives setting.");
-                            return false;
-                        });
+                    retValue = ReadScanNetworkDrivesEnabled() ?? false;
                     break;
                 case "FileExtensions":
                     retValue = GetFileExtensionList();
@@ -78,7 +73,8 @@
 
         /// <summary>
         /// Returns true only when the API call succeeds. API errors are logged and give false, and
-        /// unknown names throw ArgumentException.
+        /// unknown names throw ArgumentException. A successful call that changes the stored value
+        /// raises SettingsChanged before it returns.
         /// </summary>
         public bool SetSetting<T>(string name, T value)
         {
@@ -87,14 +83,7 @@
                 case "IsScanNetworkDrivesEnabled":
                     // Convert.ToBoolean accepts a bool, a number (non-zero means true) or the
                     // strings "True"/"False". Any other string throws FormatException.
-                    var result = _realTimeProtectionConfiguratorApi.SetScanNetworkDrivesEnabled(Convert.ToBoolean(value));
-                    return result.Match(
-                        success => true,
-                        error =>
-                        {
-                            error.Log(_logger, "Failed to get ScanNetworkDrives setting.");
-                            return false;
-                        });
+                    return SetScanNetworkDrivesEnabled(Convert.ToBoolean(value));
                 case "FileExtensions":
                     // Casting through object lets a generic T reach IEnumerable<string>. It throws
                     // InvalidCastException if value is not really a string sequence.
@@ -121,7 +110,7 @@
                 case "FileExtensions":
                     // Fetches the API defaults and writes them as the current list. If the
                     // defaults can't be fetched, the error is logged and an empty list is
-                    // returned, with nothing written.
+                    // returned, with nothing written and SettingsChanged not raised.
                     retValue = _realTimeProtectionConfiguratorApi.GetDefaultFilteredFileExtensions().Match(
                         extensionsList =>
                         {
@@ -162,17 +151,73 @@
 
         public string Key => "Rtp";
 
+        /// <summary>
+        /// Raised after a setting has been stored with a new value, either by SetSetting or by
+        /// Reset. The array holds the name of the setting, spelled as GetSetting accepts it.
+        /// Changes made to the API by anyone else are not reported.
+        /// </summary>
         public event EventHandler<string[]> SettingsChanged;
+
+        /// <summary>
+        /// Must be called only after the write has succeeded, so that a handler calling GetSetting
+        /// reads the new value.
+        /// </summary>
+        private void OnSettingChanged(string name)
+        {
+            SettingsChanged?.Invoke(this, new[] { name });
+        }
+
+        /// <summary>
+        /// Returns null when the read fails, which keeps an API error apart from a disabled
+        /// setting.
+        /// </summary>
+        private bool? ReadScanNetworkDrivesEnabled()
+        {
+            return _realTimeProtectionConfiguratorApi.GetScanNetworkDrivesEnabled().Match(
+                isEnabled => (bool?)isEnabled,
+                error =>
+                {
+                    error.Log(_logger, "Failed to get ScanNetworkDrives setting.");
+                    return (bool?)null;
+                });
+        }
+
+        private bool SetScanNetworkDrivesEnabled(bool isEnabled)
+        {
+            // A failed read gives null, which differs from both values and so counts as a change.
+            var isChanged = ReadScanNetworkDrivesEnabled() != isEnabled;
+
+            // The value is written even when it is unchanged, so the result always tells whether
+            // the API accepted it.
+            var isWritten = _realTimeProtectionConfiguratorApi.SetScanNetworkDrivesEnabled(isEnabled).Match(
+                success => true,
+                error =>
+                {
+                    error.Log(_logger, "Failed to get ScanNetworkDrives setting.");
+                    return false;
+                });
+
+            if (isWritten && isChanged)
+            {
+                OnSettingChanged("IsScanNetworkDrivesEnabled");
+            }
+
+            return isWritten;
+        }
 
         /// <summary>
         /// Reads the current archive settings, changes only the named field and writes the whole
         /// object back. If the read fails, nothing is written and false is returned.
+        /// SettingsChanged is raised when the write succeeds and the named field got a new value.
         /// </summary>
         private bool SetArchiveSetting<T>(string name, T value)
         {
             return _realTimeProtectionConfiguratorApi.GetArchiveSettings().Match(
                 archiveSettings =>
                 {
+                    // Taken before the switch, because the object is edited in place below.
+                    var previousValue = GetArchiveField(archiveSettings, name);
+
                     switch (name)
                     {
                         case "IsArchiveScanEnabled":
@@ -195,7 +240,18 @@
 
                     // The other archive fields keep the values just read, so one call changes only
                     // one field.
-                    return SetArchiveSettings(archiveSettings);
+                    var isChanged = !Equals(previousValue, GetArchiveField(archiveSettings, name));
+                    if (!SetArchiveSettings(archiveSettings))
+                    {
+                        return false;
+                    }
+
+                    if (isChanged)
+                    {
+                        OnSettingChanged(name);
+                    }
+
+                    return true;
                 },
                 error =>
                 {
@@ -218,7 +274,7 @@
 
         /// <summary>
         /// If the read fails, the error is logged, archiveSettings keeps its
-        /// default(ArchivesSettings) value, and the switch below still reads from it.
+        /// default(ArchivesSettings) value, and the named field is still read from it.
         /// </summary>
         private object GetArchiveSetting(string name)
         {
@@ -233,6 +289,15 @@
                     error.Log(_logger, "Failed to get archive settings.");
                 });
 
+            return GetArchiveField(archiveSettings, name);
+        }
+
+        /// <summary>
+        /// Picks one field out of an archive settings object by its setting name. The value is
+        /// boxed with the type of the property.
+        /// </summary>
+        private static object GetArchiveField(ArchivesSettings archiveSettings, string name)
+        {
             switch (name)
             {
                 case "IsArchiveScanEnabled":
@@ -254,21 +319,30 @@
         /// </summary>
         private List<string> GetFileExtensionList()
         {
-            var retValue = _realTimeProtectionConfiguratorApi.GetFilteredFileExtensions().Match(
-                extensions => extensions,
+            var retValue = ReadFilteredFileExtensions();
+            // A null here means the read failed. Both null and an empty list lead to the defaults.
+            if (retValue == null || retValue.Count == 0)
+            {
+                retValue = GetDefaultFilteredExtensions();
+            }
+
+            // TrimStart removes every leading dot, so ".exe" and "..exe" both give "exe".
+            return retValue?.Select(x => x.TrimStart('.')).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored extensions with their dots, or null when the read fails.
+        /// There is no fallback to the defaults here.
+        /// </summary>
+        private List<string> ReadFilteredFileExtensions()
+        {
+            return _realTimeProtectionConfiguratorApi.GetFilteredFileExtensions().Match(
+                extensions => extensions?.ToList(),
                 error =>
                 {
                     error.Log(_logger, "Failed to get filtered extensions list.");
                     return null;
                 });
-            // A null here means the read failed. Both null and an empty list lead to the defaults.
-            if (retValue == null || retValue.Count == 0)
-            {
-                retValue = GetDefaultFilteredExtensions();
-            }
-
-            // TrimStart removes every leading dot, so ".exe" and "..exe" both give "exe".
-            return retValue?.Select(x => x.TrimStart('.')).ToList() ?? new List<string>();
         }
 
         private List<string> GetDefaultFilteredExtensions()
@@ -282,15 +356,32 @@
                 });
         }
 
+        /// <summary>
+        /// Stores extensions that already have their dots. Both SetSetting and Reset end up here,
+        /// so SettingsChanged is raised for either of them.
+        /// </summary>
         private bool SetFilteredFileExtensions(List<string> extensions)
         {
-            return _realTimeProtectionConfiguratorApi.SetFilteredFileExtensions(extensions).Match(
+            // The list is a filter, so order and repeated entries make no difference. A failed
+            // read counts as a change.
+            var storedExtensions = ReadFilteredFileExtensions();
+            var isChanged = storedExtensions == null
+                || !new HashSet<string>(storedExtensions).SetEquals(extensions);
+
+            var isWritten = _realTimeProtectionConfiguratorApi.SetFilteredFileExtensions(extensions).Match(
                 success => true,
                 error =>
                 {
                     error.Log(_logger, "Failed to set default filtered file extensions.");
                     return false;
                 });
+
+            if (isWritten && isChanged)
+            {
+                OnSettingChanged("FileExtensions");
+            }
+
+            return isWritten;
         }
 
         /// <summary>
